Every create, update and delete on the return merchandise authorisation service commits by itself. Work that needs several of them, such as clearing a reseller's authorisations and entering corrected ones, can therefore stop halfway with the first part already saved.

Code using the service class should be able to run several of these writes as one group, in any mix. They should be applied in the order they were made and saved with one commit. If the calling code fails before the group is complete, none of its writes should be saved. Writes made outside a group must keep committing immediately.

Each of the four write methods has the same shape today. It hands its change to returnMerchandiseAuthorisationRepository and then calls SaveReturnMerchandiseAuthorisation, which commits the unit of work. That suits a single write, but it fixes the commit boundary at one method call. A caller cannot say that two writes belong together, because the first is already committed by the time the second begins.

Take reseller 42 with three stored authorisations that should be replaced by two corrected ones. Under the present lines, DeleteReturnMerchandiseAuthorisationByResellerID(42) removes the three rows and commits, then each CreateReturnMerchandiseAuthorisation call adds one row and commits. That makes three commits. If building the second record throws, the store holds one authorisation for reseller 42: the old three are gone and the replacement is incomplete. Nothing in the service can undo that.

The smallest idea would be a flag that skips the commit while a group is open. I don't like what it leaves behind on failure. The repository calls would already have happened, so the unit of work would hold half a group, and the next commit by anyone sharing it would save that half. The unit of work is injected and the service is registered per web request, so other services in the same request probably share it. I only ever see Commit called on it, so I have no discard operation to rely on.

So I hold back the repository calls themselves, not just the commit. While a group is open, each write becomes an Action in a list, heldWrites. When the caller's code finishes normally, the list is run in call order and committed once. If the caller's code throws, the list is dropped and the repository has received none of those writes. All four write methods go through one small private method, Write, which either holds the change or applies it and calls SaveReturnMerchandiseAuthorisation. With no group open, that is the same repository call followed by the same commit as before.

I also considered methods that take collections, one each for creating, updating and deleting. They would cut the number of commits for a uniform batch, but the reseller example mixes a delete with creates, and that mix is where a half-finished result hurts most. A method taking an Action covers both situations, and the calls inside it are the ones callers already know.

With the new lines, the same replacement for reseller 42 runs inside WriteReturnMerchandiseAuthorisationsTogether. The delete and both creates go into the list, the delete and two adds are then passed to the repository in that order, and one commit follows. If building the second record throws, the exception reaches the caller, the list is discarded, and the three original rows are still stored because the delete never ran.

Groups may end up nested when one helper that uses a group calls another. Each call therefore gets its own list and restores the previous one in a finally block. An inner group that succeeds is passed to Write as one change, which lands in the outer list, so the commit waits for the outermost group. An inner group that throws loses only its own writes, and an outer caller that catches the exception can carry on with what it had already queued. An empty group commits nothing, since there is nothing of its own to save.

Deleting by ID needs some care. The method loads the entity with GetById and passes it to Delete. I keep the load immediate and hold back only the delete, so a failing lookup surfaces inside the caller's code, while the whole group can still be dropped. The reseller delete is different: its predicate reaches the repository only when the group is applied. It probably matches stored rows only, so a record created earlier in the same group for that reseller would likely survive it, whereas with separate calls it would already have been committed and then deleted. That has to be checked against the repository.

There are limits I accept. Reads made inside a group do not reflect its held writes, and a key generated on saving is not available until the group ends. If a repository call or the commit itself throws while the group is being applied, earlier changes from the group may already sit uncommitted in the unit of work, just as a failed commit can leave a single change there today. The callback also has to be synchronous: after an await in an async lambda, the group would already have closed. SaveReturnMerchandiseAuthorisation stays public and still commits when called inside a group, but the held writes have not reached the repository, so they stay held.

The container registers this class behind IReturnMerchandiseAuthorisationService, so callers that receive the interface can use grouping only once the interface declares the method too. That is a separate step in another file; until then, grouping is available to code that holds the class itself. The existing public signatures do not change, so the registration still compiles. The comments that promise a commit before every write returns would become untrue, so they change along with the behaviour.

Tests with a fake repository and unit of work should pin down that a lone create gives one Add and one Commit, and that a delete plus two creates in a group gives those calls in order with one Commit at the end. A group that throws after its first write should give no write calls and no Commit, and a later lone write should commit immediately, which proves the list was restored. A nested group should commit once, and an inner failure caught by the outer group should drop only the inner writes.

@@ -2,9 +2,10 @@
  * Serves return merchandise authorisation records. Reads pass a LINQ condition or an ID to the
  * repository, and the filtered reads return materialized lists. Each create, update and delete
  * sends its change to the repository and then calls SaveReturnMerchandiseAuthorisation, which
- * commits the injected unit of work, so every write is committed before the call returns. Besides
- * deleting a single row by ID, it can remove every authorisation for one reseller in a single
- * call.
+ * commits the injected unit of work, so a write made on its own is committed before the call
+ * returns. Writes made inside WriteReturnMerchandiseAuthorisationsTogether are held back and
+ * share one commit when the outermost group ends. Besides deleting a single row by ID, it can
+ * remove every authorisation for one reseller in a single call.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -22,6 +23,9 @@
     {
         private readonly IReturnMerchandiseAuthorisationRepository returnMerchandiseAuthorisationRepository;
         private readonly IUnitOfWork unitOfWork;
+
+        // The writes of the open group, in call order; null while no group is open.
+        private List<Action> heldWrites;
 
         private readonly IReturnMerchandiseAuthorisationService returnMerchandiseAuthorisationService;
 
@@ -46,8 +50,7 @@
 
         public void CreateReturnMerchandiseAuthorisation(ReturnMerchandiseAuthorisation model)
         {
-            returnMerchandiseAuthorisationRepository.Add(model);
-            SaveReturnMerchandiseAuthorisation();
+            Write(() => returnMerchandiseAuthorisationRepository.Add(model));
         }
 
         public List<ReturnMerchandiseAuthorisation> GetReturnMerchandiseAuthorisationData(long id)
@@ -60,25 +63,23 @@
 
         public void UpdateReturnMerchandiseAuthorisation(ReturnMerchandiseAuthorisation model)
         {
-            returnMerchandiseAuthorisationRepository.Update(model);
-            SaveReturnMerchandiseAuthorisation();
+            Write(() => returnMerchandiseAuthorisationRepository.Update(model));
         }
 
         public void DeleteReturnMerchandiseAuthorisation(int id)
         {
             // The entity is loaded first because the repository's Delete is given the entity, not
-            // the key, and the commit follows in the same call.
+            // the key. Inside a group the load still happens at once; only the delete is held back.
             var returnMerchandiseAuthorisation = returnMerchandiseAuthorisationRepository.GetById(id);
-            returnMerchandiseAuthorisationRepository.Delete(returnMerchandiseAuthorisation);
-            SaveReturnMerchandiseAuthorisation();
+            Write(() => returnMerchandiseAuthorisationRepository.Delete(returnMerchandiseAuthorisation));
         }
 
         public void DeleteReturnMerchandiseAuthorisationByResellerID(long resellerID)
         {
             // Deletes every authorisation whose ResellerID equals the argument through one
-            // predicate-based repository call, then commits once for all of them.
-            returnMerchandiseAuthorisationRepository.Delete(w => w.ResellerID == resellerID);
-            SaveReturnMerchandiseAuthorisation();
+            // predicate-based repository call. Inside a group the predicate reaches the repository
+            // only when the group is applied.
+            Write(() => returnMerchandiseAuthorisationRepository.Delete(w => w.ResellerID == resellerID));
 
         }
         public IEnumerable<ReturnMerchandiseAuthorisation> GetAllReturnMerchandiseAuthorisations()
@@ -89,12 +90,53 @@
 
 
         /// <summary>
-        /// Every write method in this class ends here, so no pending change from them is left
-        /// uncommitted when they return.
+        /// Commits the unit of work. Every write made on its own ends here. Writes held back by an
+        /// open group have not been passed to the repository yet, so calling this inside a group
+        /// leaves them held.
         /// </summary>
         public void SaveReturnMerchandiseAuthorisation()
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Runs the callback as one group. Creates, updates and deletes it makes on this service
+        /// are held back, then passed to the repository in call order under a single commit. If
+        /// the callback throws, none of them reach the repository.
+        /// </summary>
+        public void WriteReturnMerchandiseAuthorisationsTogether(Action writes)
+        {
+            var outerWrites = heldWrites;
+            var groupWrites = new List<Action>();
+
+            heldWrites = groupWrites;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                heldWrites = outerWrites;
+            }
+
+            // A nested group becomes one held write of the outer group, so the commit waits for
+            // the outermost group to end.
+            if (groupWrites.Count > 0)
+            {
+                Write(() => groupWrites.ForEach(change => change()));
+            }
+        }
+
+        private void Write(Action change)
+        {
+            if (heldWrites != null)
+            {
+                heldWrites.Add(change);
+                return;
+            }
+
+            change();
+            SaveReturnMerchandiseAuthorisation();
+        }
     }
 }
